A game session can hold tie-break holes next to its regular ones, yet it gives no help with moving through a round. The active hole is a bare index, so stepping it forward after the last regular hole lands on a tie-break hole even when nobody is tied. The hole data, next-shot potential and shot deadline also stay on the previous hole unless each is changed separately.

We want the session to report how far the round has progressed, to say which hole comes next with or without a tie-break, and to change holes as one consistent step. Existing direct use of the index must keep working.

The session keeps its place in the round in currentHoleIndex, a public int with no behaviour behind it. ActiveHoleSession reads HoleSessions at that index, and ActivePlayerHoleSession reads the active player's list at the same index. Whoever wants the next hole has to do the arithmetic and write the field. That is fine as long as every entry in HoleSessions is meant to be played, but the list does not promise that.

The Random branch of strokePlayType shows why. It counts only the holes whose IsTieBreakHole is false, and its comment gives the case of three regular holes plus one tie-break hole. So a tie-break hole can sit in the list from the start, whether or not it is ever needed. The type calculation respects the difference, but the index knows nothing about it.

Take that example, with the regular holes at 0, 1 and 2 and the tie-break hole at 3. After the third hole, currentHoleIndex is 2. A plain increment gives 3, which is inside the list, so ActiveHoleSession quietly returns the tie-break hole. A check of the index against HoleSessions.Count says there is another hole to play, and for a round with a clear winner that is the wrong answer.

The second half of the problem is the state that belongs to a hole but lives apart from the index. ActiveHoleData has its own setter, nextShotPotential is a plain field that starts as Regular, and activeShotTimeoutExpirationUtc is a nullable deadline. Writing currentHoleIndex touches none of them. If the index goes from 0 to 1 while nextShotPotential holds some other value and a deadline is set, the session then describes hole 1 with the hole data, potential and deadline of hole 0. The camera code reads coverageDefs from ActiveHoleData, so stale hole data there means the wrong coverage.

I want one operation that changes the hole and everything tied to it. MoveToHole takes the index and the HoleData, checks the index against the list, and then sets the index and the hole data, puts the potential back to Regular and clears the deadline. The check comes first, so a bad index throws and leaves the session as it was. Today a bad index is accepted by the field and only fails later, when ActiveHoleSession is read.

Choosing the hole is a separate question from moving to it. FindNextHoleIndex looks for the next regular hole after the active one, and only when there is none, and the caller asks for a tie-break, does it look for a tie-break hole. AdvanceToNextHole joins the two and returns false when nothing is left. In the example at index 2, advancing without a tie-break returns false and the index stays 2. Advancing with a tie-break returns true and the index becomes 3.

The caller says whether a tie-break is needed; the session does not work it out. Comparing scores here would mean deciding how ties are judged for battles, tournaments and ordinary stroke play, and those rules probably belong to the game logic. For the same reason a false result does not set IsComplete. Running out of holes and ending the game are different events, and something else may still have to happen between them. The comment on IsComplete says so.

Because the move needs the HoleData, a caller has to know which hole is coming before it can load that data. FindNextHoleSession answers this by returning the same hole the advance would pick, or null when there is none. It goes through FindNextHoleIndex rather than repeating the search, so the preview and the move agree when they are given the same answer about the tie-break.

An obvious alternative is to turn currentHoleIndex into a property whose setter does the resetting. I decide against it. The setter would have no HoleData to store, so it could only blank ActiveHoleData or leave it stale, and code that writes the index today would start clearing potentials and deadlines without asking for it. The game logic already indexes a player's holes with currentHoleIndex directly, and that has to go on working. Keeping the plain field, with a comment pointing to the safer route, changes nothing for existing users.

For progress I add three small readings. RegularHoleCount is the count strokePlayType already makes, and strokePlayType now uses it, so there is one definition of a regular hole count. The results stay the same: 3 gives Random3, 1 gives Random1, and any other count reaches the same exception with the same text. RegularHolesRemaining counts the regular holes after the active one. ActiveHoleOrdinal gives the one-based position among holes of the same kind.

In the four-hole example, index 0 gives ordinal 1 with two regular holes remaining, and index 2 gives ordinal 3 with none remaining. Index 3 gives ordinal 1 again, because it is the first tie-break hole, and IsActiveHoleTieBreak is true so a display can tell the two apart. The ordinal is not the hole's number on the course: a back nine also starts at ordinal 1, and the comment warns about that.

There are a few edges. The search only goes forward, so it can never return to a hole already passed. If a list placed a tie-break hole between regular ones, the search would skip it and not come back; I expect tie-break holes to sit at the end, though the code that builds the list still has to be checked on that. With an empty list the search returns -1 instead of throwing, while IsActiveHoleTieBreak and ActiveHoleOrdinal throw as ActiveHoleSession does. The game logic also writes nextShotPotential from result data, so a value meant for the new hole has to be written after the move, or the reset overwrites it.

The players' lists need a word too. Moving the session moves every player at once, because ActivePlayerHoleSession uses the shared index. AddPlayerGameSession accepts any player session without comparing lists, and I leave that alone, since a caller may well add the player first and fill in the holes afterwards. I only state the requirement where the player joins. MoveToHole and FindNextHoleIndex are virtual, in keeping with the other members a subclass may override, and AdvanceToNextHole goes through both.

Tests should use the three-plus-one list. They should pin that advancing from index 2 without a tie-break returns false and leaves the index, hole data, potential and deadline untouched, and that with one it reaches index 3 with the supplied hole data, a Regular potential and no deadline. A further advance from 3 should return false either way. MoveToHole with -1 or 4 should throw and change nothing. One more case should confirm that strokePlayType is still Random3 for this list, and that setting currentHoleIndex directly still selects the matching hole.

@@ -3,8 +3,10 @@
  * the hole list and one PlayerGameSession per player. The active hole is tracked by
  * currentHoleIndex and the active player by ActivePlayerGameSession. ActiveHoleSession and
  * ActivePlayerHoleSession both index with the same currentHoleIndex, so each player's hole list
- * must line up with HoleSessions. Gear stats are computed lazily and cached, and several members
- * are virtual so a subclass can override them.
+ * must line up with HoleSessions. HoleSessions can mix regular and tie-break holes:
+ * AdvanceToNextHole picks the next one to play, and MoveToHole changes the hole together with the
+ * state that belongs to it. Gear stats are computed lazily and cached, and several members are
+ * virtual so a subclass can override them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,10 @@
 	public TournamentDef tournamentDef;
 	public string coinsEntryFee;
 	public GameSetupRequest gameSetupRequest; // used to save off the original game insert request
+	// Index into HoleSessions and into every player's hole list. Writing it directly changes nothing
+	// else, so prefer AdvanceToNextHole or MoveToHole, which also reset the per-hole state.
 	public int currentHoleIndex;
+	// Not set by AdvanceToNextHole when the holes run out. Whoever ends the game sets it.
 	public bool IsComplete;
 	public int hioChallengeAmount1;
 	public int hioChallengeAmount2;
@@ -42,11 +47,13 @@
 	public PlayerGameSession ActivePlayerGameSession;
 	public virtual GameMode gameMode { get; set; }
 	public virtual CourseMode courseMode { get; set; }
+	// Belongs to the active hole, so MoveToHole puts it back to Regular.
 	public NextShotPotential nextShotPotential = NextShotPotential.Regular;
 	public List<BaseEvent> queuedEvents = new List<BaseEvent>();
 	public virtual float greenSpeed { get; set; }
 	public float shotTimeout;
 	public int nextUserActorNum;
+	// Belongs to a shot on the active hole, so MoveToHole clears it.
 	public DateTime? activeShotTimeoutExpirationUtc;
 	public bool restrictSlowMeter;
 	public bool isBattle;
@@ -61,6 +68,7 @@
 
 	public bool HasEnabledSwingDevice { get { return swingDeviceType != SwingDeviceType.None; } }
 	public HoleSession ActiveHoleSession { get { return this.HoleSessions[this.currentHoleIndex]; } }
+	public bool IsActiveHoleTieBreak { get { return this.ActiveHoleSession.IsTieBreakHole; } }
 
 	public virtual Player ActivePlayer
 	{
@@ -71,11 +79,17 @@
 	}
 	public virtual PlayerHoleSession ActivePlayerHoleSession { get { return ActivePlayerGameSession.HoleSessions[this.currentHoleIndex]; } }
 
+	// Stored apart from currentHoleIndex. MoveToHole sets both, while setting only one of them
+	// leaves the other on the previous hole.
 	public HoleData ActiveHoleData { get; set; }
 
 	public bool isCustomCourseTournament;
 	public string setOfTheWeekId;
 
+	/// <summary>
+	/// Changing the hole changes it for every player at once, so by the time a hole is played the
+	/// added player's hole list needs an entry at that hole's index. This is not checked here.
+	/// </summary>
 	public void AddPlayerGameSession(PlayerGameSession playerGameSession)
 	{
 		playerGameSessions.Add(playerGameSession);
@@ -124,8 +138,7 @@
 					// Random mode takes its type from the count of holes not marked as tie-break.
 					// For example, three regular holes plus one tie-break hole give 3 and so
 					// Random3, while any count other than 1 or 3 throws.
-					var foo = HoleSessions.Count(x => !x.IsTieBreakHole);
-					switch (foo)
+					switch (RegularHoleCount)
 					{
 						case 3:
 							return StrokePlayEntry.StrokePlayType.Random3;
@@ -141,6 +154,71 @@
 		}
 	}
 
+	#region hole progress
+
+	/// <summary>
+	/// Number of holes not marked as tie-break, wherever they sit in HoleSessions.
+	/// </summary>
+	public int RegularHoleCount { get { return HoleSessions.Count(x => !x.IsTieBreakHole); } }
+
+	/// <summary>
+	/// Number of regular holes that come after the active one.
+	/// </summary>
+	public int RegularHolesRemaining
+	{
+		get { return HoleSessions.Skip(this.currentHoleIndex + 1).Count(x => !x.IsTieBreakHole); }
+	}
+
+	/// <summary>
+	/// One-based position of the active hole among the holes of its own kind, so the first tie-break
+	/// hole is 1 again. This is not the hole's number on the course: a back nine also starts at 1.
+	/// </summary>
+	public int ActiveHoleOrdinal
+	{
+		get
+		{
+			bool isTieBreakHole = this.IsActiveHoleTieBreak;
+			int ordinal = 0;
+			for (int i = 0; i <= this.currentHoleIndex; i++)
+				if (HoleSessions[i].IsTieBreakHole == isTieBreakHole)
+					ordinal++;
+			return ordinal;
+		}
+	}
+
+	/// <summary>
+	/// Index of the hole to play after the active one, or -1 when none is left. Regular holes always
+	/// come first. A tie-break hole is only considered when playTieBreak is true and no regular hole
+	/// follows.
+	/// </summary>
+	public virtual int FindNextHoleIndex(bool playTieBreak)
+	{
+		int nextIndex = FindHoleIndexAfter(this.currentHoleIndex, false);
+		if (nextIndex < 0 && playTieBreak)
+			nextIndex = FindHoleIndexAfter(this.currentHoleIndex, true);
+		return nextIndex;
+	}
+
+	/// <summary>
+	/// The hole AdvanceToNextHole would move to, or null when none is left. Lets a caller load the
+	/// hole's data before moving.
+	/// </summary>
+	public HoleSession FindNextHoleSession(bool playTieBreak)
+	{
+		int nextIndex = FindNextHoleIndex(playTieBreak);
+		return nextIndex < 0 ? null : HoleSessions[nextIndex];
+	}
+
+	private int FindHoleIndexAfter(int holeIndex, bool isTieBreakHole)
+	{
+		for (int i = holeIndex + 1; i < HoleSessions.Count; i++)
+			if (HoleSessions[i].IsTieBreakHole == isTieBreakHole)
+				return i;
+		return -1;
+	}
+
+	#endregion
+
 	public float puttSpeed;
 	public TurfWarData turfWarState;
 	public GetBallEffectsRequest.BallEffect[] ballEffects;
@@ -154,6 +232,40 @@
 		else
 			return null;
 	}
+
+	#region hole changes
+
+	/// <summary>
+	/// Makes the given hole active and replaces the state that belonged to the previous one. Values
+	/// meant for the new hole, such as its nextShotPotential, must be set after this call.
+	/// </summary>
+	public virtual void MoveToHole(int holeIndex, HoleData holeData)
+	{
+		// Checked before anything is written, so a bad index leaves the session as it was.
+		if (holeIndex < 0 || holeIndex >= HoleSessions.Count)
+			throw new ArgumentOutOfRangeException("holeIndex", "Unexpected hole index: " + holeIndex);
+
+		this.currentHoleIndex = holeIndex;
+		this.ActiveHoleData = holeData;
+		this.nextShotPotential = NextShotPotential.Regular;
+		this.activeShotTimeoutExpirationUtc = null;
+	}
+
+	/// <summary>
+	/// Moves to the next hole to play. Returns false and changes nothing when none is left. The
+	/// caller decides whether the players are tied and passes that as playTieBreak.
+	/// </summary>
+	public bool AdvanceToNextHole(HoleData nextHoleData, bool playTieBreak)
+	{
+		int nextIndex = FindNextHoleIndex(playTieBreak);
+		if (nextIndex < 0)
+			return false;
+
+		MoveToHole(nextIndex, nextHoleData);
+		return true;
+	}
+
+	#endregion
 
 	#region multiplayer
 
